People who so far exist only in pending proposals show up in the waiting family list with a name, relation and date of birth taken from whichever proposal happens to come first. After a correction, the old value can still be shown. The company reported with them is just as arbitrary.

Show the newest proposed value of each field, and report the company of the newest proposal made in a company the login acts for, or else of the login's own newest. Without a login, report the newest proposal's company. Who qualifies for a login stays as it is; sorting and the dropping of nameless people follow the newest values.

The waiting family list describes people who have no row of their own yet, so everything shown about them has to be read out of pending proposals. WaitingFamilyAsync groups those proposals by NewPersonKey and builds one WaitingPerson per group. The weak spot is how a group turns into a person. The local function FirstValue takes the first proposal for a field, and its comment admits that a field proposed twice yields whichever row came first.

Nothing between the GroupBy and FirstValue puts a group in order of time. The grouping keeps rows in the order they arrive, so the answer depends on the order the database hands them back. That is often insertion order in practice, which is the worst case here, because then the oldest value wins and a correction never shows.

Take one person with two pending DateOfBirth proposals, "2012-04-03" first and "2012-03-04" a day later to put right a swapped day and month. If the older row arrives first, the present code returns "2012-04-03". If the newer one arrives first, it returns "2012-03-04". With the group sorted by ProposedAt descending, the first match is "2012-03-04" in both cases. The same reasoning covers FirstName, NamePrefix, LastName and RelationKind, which all go through the same lookup.

The comment in WaitingAsync already states the rule I want: the proposal with the newest ProposedAt is kept. So one class answers the same question in two ways, depending on whether the person has been opened. The onboarding page calls both methods, so the two answers can meet on one screen. I want one rule, stated in the class summary, and I let the WaitingAsync comment point at its counterpart so the two do not drift apart later.

The company has the same problem in another shape. It comes from g.First(), and the comment beside it says it need not be one the login acts for. Suppose a login acts for company A only, and a person has a proposal in B followed by one in A. The person is listed because of A, yet the present code reports B whenever the B row arrives first. Under the new lines InCompany is true only for the A proposal, so A is reported whatever the arrival order, and it stays A even if B holds the newest proposal of all.

There is a second way into the list: the login proposed something itself in a company that is no longer among its companies. Then no proposal has InCompany set, and ReportedCompany falls back to the newest one with ByLogin. That keeps the person and still gives a company the login had something to do with. The First call in that fallback cannot run dry, because the filter just before Describe only lets a group through when at least one proposal has InCompany or ByLogin.

Without a login, companies is null. Today that null short-circuits the group filter. In the new form it makes InCompany true for every proposal, so every group still passes and ReportedCompany picks the newest proposal of the whole group. The comment above the companies variable speaks of a filter letting groups through, so I reword it to say what the null now means for a single proposal.

I considered reading the values only from the proposals the login has a part in. I decide against it, because it would change more than the order of preference. A person whose last name was proposed in one company and whose birth date was proposed in another would lose one of the two, and someone whose name parts all sit elsewhere would drop off the list. The present code reads values from the whole group, and I keep that. Only the company is chosen with the login in mind.

The smallest alternative is to sort the rows and leave the rest alone. That repairs the values but not the company, which needs to know how the login stands to each proposal. Working that out inside the Select would repeat the membership test that the group filter already makes. So I compute it once per proposal in a small private record, FamilyProposal, and let both the filter and the company choice read from it. Describe and ReportedCompany then stay free of the database and of the login.

I sort in memory, inside each group, after the company people have been filtered out. PersonProposals.IsCompanyPerson therefore receives exactly the group it receives today, and I do not have to check whether it cares about order. The groups are probably a handful of rows each, so the cost of sorting them is negligible. OrderByDescending is stable, so two proposals for one field with an identical ProposedAt keep their arrival order. That tie remains undecided, and I accept it, since there is no better fact to break it with.

Blank values deserve a thought. If the newest NamePrefix proposal is empty, someone has taken the prefix away, and the name should be joined without it. Falling back to an older non-blank value would bring back what was just removed, so the newest proposal counts even when it is blank. The consequence is that a person whose newest name parts are all blank ends up with an empty name and is dropped by the existing Name.Length filter. In the same way, an unparsable newest relation gives RelationKind.Other even if an older one would have parsed.

The sort at the end stays as written, partners first and then by date of birth, but it works on the values Describe produces. A corrected relation or birth date can therefore move a person within the list. That is the right outcome, since the position should match the data shown beside it, though it is a visible difference. The method signature and the WaitingPerson arguments keep their types, so the onboarding page, which passes its own person's id and the login, compiles as before.

The tests should make arrival order irrelevant. I would store the newer DateOfBirth proposal both before and after the older one and expect the newer value each time, then do the same for a name part and the relation, including a newest prefix that is blank. For a corrected relation, the position in the list should be checked along with the relation itself.

For the company, three cases matter. A group with proposals in A and a newer one in B, seen by a login of A, must report A while still showing B's newer values. A group the login only reaches through its own proposals must report the company of the newest of those. A call without a login must return every named group with the company of its newest proposal. One more case should confirm that a group with neither an own proposal nor one in the login's companies stays out.

@@ -10,6 +10,9 @@
 ///
 /// Everything is matched by the person's id, across every company the login may act for, and
 /// by nothing else. A fact that is already known is not asked again; it is shown.
+///
+/// Where several proposals wait for the same field, the newest one speaks for it. That holds for
+/// people with a row of their own and for people who exist in proposals only.
 /// </summary>
 public class KnownAcross
 {
@@ -40,7 +43,8 @@
         var companies = await CompaniesOfLoginAsync(userId, ct);
 
         // Pending proposals are grouped in memory by person and field. The one with the newest
-        // ProposedAt is kept, together with the company it was proposed in.
+        // ProposedAt is kept, together with the company it was proposed in. WaitingFamilyAsync
+        // follows the same rule for people without a row of their own.
         var proposed = (await (from p in _db.PersonProposals.AsNoTracking()
                                where p.PersonId != null
                                   && ids.Contains(p.PersonId!.Value)
@@ -59,18 +63,24 @@
     /// <summary>
     /// The people this anchor stands in a family relation to, with the name they are known by.
     ///
-    /// A person nobody has opened yet has no row of their own. Their name therefore comes from the
-    /// proposals that created them.
+    /// A person nobody has opened yet has no row of their own. Their name, relation and date of
+    /// birth therefore come from the proposals waiting for them. Each field is read from its
+    /// newest proposal, so a correction replaces what was proposed before it, whichever company
+    /// it was made in.
     ///
     /// When a login is given, a person is returned only if one of their proposals was made in a
     /// company the login acts for, or by the login itself. Without a login, every waiting relation
     /// is returned.
+    ///
+    /// The company reported is that of the newest proposal made in a company the login acts for.
+    /// If there is none, it is that of the newest proposal the login made itself. Without a login
+    /// it is that of the newest proposal of all.
     /// </summary>
     public async Task<List<WaitingPerson>> WaitingFamilyAsync(
         Guid anchorPersonId, Guid? userId, CancellationToken ct = default)
     {
-        // A null list means no login was given, so the relation filter below lets every group
-        // through.
+        // A null list means no login was given. Every proposal then counts as made in a company
+        // that matters, so every group passes the filter below.
         var companies = userId is { } u ? await CompaniesOfLoginAsync(u, ct) : null;
 
         var rows = await _db.PersonProposals
@@ -85,33 +95,62 @@
         return rows
             .GroupBy(p => p.NewPersonKey!.Value)
             .Where(g => !PersonProposals.IsCompanyPerson(g))
-            .Where(g => companies is null
-                        || g.Any(p => companies.Contains(p.CustomerId) || p.ProposedByUserId == userId))
-            .Select(g =>
-            {
-                // A missing or unparsable relation falls back to Other rather than failing.
-                var relation = Enum.TryParse<RelationKind>(FirstValue("RelationKind"), out var r)
-                    ? r : RelationKind.Other;
-                // Blank parts are skipped, so "Anna", null, "Dijk" gives "Anna Dijk". A person
-                // with no name parts at all ends up with an empty name and is dropped below.
-                var name = string.Join(" ", new[] { FirstValue("FirstName"), FirstValue("NamePrefix"),
-                                                    FirstValue("LastName") }
-                    .Where(v => !string.IsNullOrWhiteSpace(v)));
-                // The company reported is that of the first proposal in the group, which need not
-                // be one the login acts for.
-                return new WaitingPerson(g.Key, name, relation, FirstValue("DateOfBirth"),
-                    g.First().CustomerId);
-
-                // The first proposal for a field supplies its value, so a field proposed twice
-                // yields whichever row came first.
-                string? FirstValue(string f) =>
-                    g.FirstOrDefault(p => p.Field == f)?.NewValue;
-            })
+            // Newest first, because Describe takes the first proposal it finds for each field.
+            .Select(g => (g.Key, Proposals: g
+                .OrderByDescending(p => p.ProposedAt)
+                .Select(p => new FamilyProposal(p.Field, p.NewValue, p.CustomerId,
+                    InCompany: companies is null || companies.Contains(p.CustomerId),
+                    ByLogin: p.ProposedByUserId == userId))
+                .ToList()))
+            .Where(w => w.Proposals.Any(p => p.InCompany || p.ByLogin))
+            .Select(w => Describe(w.Key, w.Proposals))
+            // A person without any name part cannot be shown.
             .Where(p => p.Name.Length > 0)
             .OrderBy(p => p.IsPartner ? 0 : 1).ThenBy(p => p.DateOfBirth,
                 StringComparer.Ordinal)
             .ThenBy(p => p.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    /// One waiting proposal for a person without a row of their own, and how the login stands to it.
+    private sealed record FamilyProposal(
+        string Field, string? NewValue, Guid CustomerId, bool InCompany, bool ByLogin);
+
+    /// <summary>
+    /// Puts one waiting person together from their proposals, which must come newest first.
+    ///
+    /// A newest value that is blank counts as well: it means the older value was taken away.
+    /// </summary>
+    private static WaitingPerson Describe(Guid key, List<FamilyProposal> newestFirst)
+    {
+        // A missing or unparsable relation falls back to Other rather than failing.
+        var relation = Enum.TryParse<RelationKind>(NewestValue("RelationKind"), out var kind)
+            ? kind : RelationKind.Other;
+
+        // Blank parts are skipped, so "Anna", null, "Dijk" gives "Anna Dijk". With no name parts
+        // at all the name is empty, and WaitingFamilyAsync drops the person.
+        var name = string.Join(" ", new[] { NewestValue("FirstName"), NewestValue("NamePrefix"),
+                                            NewestValue("LastName") }
+            .Where(v => !string.IsNullOrWhiteSpace(v)));
+
+        return new WaitingPerson(key, name, relation, NewestValue("DateOfBirth"),
+            ReportedCompany(newestFirst));
+
+        string? NewestValue(string field) =>
+            newestFirst.FirstOrDefault(p => p.Field == field)?.NewValue;
+    }
+
+    /// <summary>
+    /// The company a waiting person is reported under, from proposals that come newest first.
+    ///
+    /// A company the login acts for goes before one where it only made a proposal itself. At
+    /// least one proposal must be of either kind.
+    /// </summary>
+    private static Guid ReportedCompany(List<FamilyProposal> newestFirst)
+    {
+        var reported = newestFirst.FirstOrDefault(p => p.InCompany)
+                       ?? newestFirst.First(p => p.ByLogin);
+        return reported.CustomerId;
     }
 
     /// <summary>
